The score counter's rising pitch does not reliably follow m_ScoreCounterCurve over real time. Its update rate is fixed at whatever the frame time happens to be when the counter starts, so one slow frame at the start makes the pitch rise far more slowly for the whole count. Starting the counter again without stopping it makes the pitch climb at double speed. Starting it while the frame time is zero probably fails outright. The pitch should follow the curve at the real elapsed game time and begin at the curve's starting value, however and how often the counter is started.

Today PlayScoreCounterSound picks a clip, plays it, zeroes m_ScoreCounterDelta and then calls InvokeRepeating("EvaluateCounter", 0, Time.deltaTime). Each EvaluateCounter call adds the current Time.deltaTime to m_ScoreCounterDelta and sets the pitch to the curve read at that sum. StopScoreCounterSound cancels the invoke and stops the source. So the position on the curve is meant to be the elapsed time since the counter started.

That holds only if EvaluateCounter runs exactly once per frame, and nothing makes it do so. The repeat rate is frozen at the frame time of the single frame in which the counter starts. If that frame was a hitch of 0.1 s and the frames after it take 0.016 s, the invoke fires roughly every 0.1 s but adds only 0.016 each time. After one real second m_ScoreCounterDelta is therefore about 0.16, not 1.0. The curve that scene setup builds, from Keyframe(0, 1) to Keyframe(2, 2), would then take far longer than two seconds to reach pitch 2. The count sounds sluggish for reasons that have nothing to do with the design.

The second weakness is that nothing cancels an earlier invoke before a new one starts. If PlayScoreCounterSound runs twice without StopScoreCounterSound between them, two repeating invokes run side by side. Both add deltaTime to the same field, so the curve is read at twice the real time. With that same curve, the pitch reaches 2 after one second instead of two. A single StopScoreCounterSound does cancel both, because CancelInvoke by name removes every pending call, but the counting until then is wrong.

The third case is a frame time of zero at the moment of the call, for example while the game is paused with a time scale of 0 on a results screen. The repeat rate passed is then 0. Unity probably rejects a repeat rate that small, so the counter would never start. Even where it is accepted, a zero period makes no sense.

The component already has an empty Update, which runs exactly once per frame with the right Time.deltaTime. So I drive the counter from there. A private bool, m_ScoreCounterRunning, is set by PlayScoreCounterSound and cleared by StopScoreCounterSound. While it is set, Update calls EvaluateCounter. EvaluateCounter keeps its body: it adds Time.deltaTime and reads the curve. That body is now correct because it runs once per frame. Starting twice just resets the sum and sets the flag again, so there is only ever one advance per frame. A zero frame time simply leaves the curve where it is, which matches what a paused invoke would do, without any invalid repeat rate.

I also considered keeping InvokeRepeating and adding a CancelInvoke before it. That fixes the double speed but not the frozen period or the zero rate. A coroutine that yields each frame would also work, but it would bring in a second start-and-stop mechanism that needs its own bookkeeping. The flag and the existing Update are the smallest thing that is right in every case. I keep Time.deltaTime rather than switching to unscaled time, so that the counter still pauses with the game as the scaled invoke did.

One more detail is the start value. Today the first EvaluateCounter call already adds one frame's deltaTime before reading the curve. The pitch also still holds whatever value the last count ended on, because stopping never resets it, and that carry-over is documented. So the first moments of a new count can sound at the previous end pitch. I set the pitch to the curve at 0 right after zeroing the sum and before calling Play, so every count starts audibly at the curve's first key, which is 1 for the scene's curve. The comment in StopScoreCounterSound about the pitch keeping its last value stays true, because stopping still leaves the pitch alone.

The comments have to follow the change. The header speaks of a repeating EvaluateCounter call that StopScoreCounterSound cancels. The comment on PlayScoreCounterSound describes the invoke's repeat rate. The example in EvaluateCounter speaks of calls at 0.033 s. All three are reworded in terms of frames and the running flag, and the summary on m_ScoreCounterDelta now says it sums frame time. EvaluateCounter keeps its name even though nothing looks it up by string any more. The public methods keep their names and signatures. Code elsewhere that looks up the AudioSource fields by reflection is unaffected, because the new field is a private bool.

Edge cases: calling StopScoreCounterSound when no count is running just clears an already clear flag and stops a silent source, as before. If the component is disabled, Update stops and the pitch freezes, whereas the invoke used to keep running. That seems more sensible for a sound manager.

A test should start the counter on a frame where deltaTime is large, then step several short frames and check that m_ScoreCounterDelta equals the sum of those frame times. It should also call PlayScoreCounterSound twice and check that the sum grows once per frame. Finally, it should check that the pitch equals the curve at 0 straight after starting, and that it is unchanged after a stop.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AudioSource and one clip array for each game or interface event; each play method
  * assigns a random clip from its array to its source and plays it. The score counter sound also
- * changes pitch along m_ScoreCounterCurve through a repeating EvaluateCounter call until
- * StopScoreCounterSound cancels it. Each array used by a play method needs at least one clip.
+ * changes pitch along m_ScoreCounterCurve, read once per frame from Update while the counter is
+ * running, until StopScoreCounterSound ends it. Each array used by a play method needs at least
+ * one clip.
  */
 using UnityEngine;
 
@@ -37,10 +38,15 @@
 	public AudioClip[] m_ScoreCounterEndAudioClip;
 	public AnimationCurve m_ScoreCounterCurve;
 	/// <summary>
-	/// Time summed since PlayScoreCounterSound, which resets it to 0; it is the point at which the
-	/// pitch curve is read.
+	/// Frame time summed since PlayScoreCounterSound, which resets it to 0; it is the point at
+	/// which the pitch curve is read.
 	/// </summary>
 	private float m_ScoreCounterDelta;
+	/// <summary>
+	/// True from PlayScoreCounterSound until StopScoreCounterSound; while it is set, Update moves
+	/// the pitch along the curve once per frame.
+	/// </summary>
+	private bool m_ScoreCounterRunning;
 
 	public AudioSource m_LevelSelectAudio;
 	public AudioClip[] m_LevelSelectAudioClip;
@@ -54,7 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (m_ScoreCounterRunning)
+		{
+			EvaluateCounter();
+		}
 	}
 
 
@@ -105,12 +114,14 @@
 	public void PlayScoreCounterSound()
 	{
 		m_ScoreCounterAudio.clip = m_ScoreCounterAudioClip[Random.Range(0,m_ScoreCounterAudioClip.Length)];
+
+		// Every count starts at the beginning of the curve, whatever pitch the last one ended on.
+		// Starting again while the counter runs only restarts the curve: Update advances it once
+		// per frame, so it never moves faster than the real frame time.
+		m_ScoreCounterDelta = 0;
+		m_ScoreCounterAudio.pitch = m_ScoreCounterCurve.Evaluate(m_ScoreCounterDelta);
 		m_ScoreCounterAudio.Play();
-		m_ScoreCounterDelta = 0;
-
-		// The first call runs at once, and the repeat rate is the frame time at the moment of the
-		// call, so the pitch updates about once per frame.
-		InvokeRepeating("EvaluateCounter", 0,Time.deltaTime);
+		m_ScoreCounterRunning = true;
 	}
 
 
@@ -118,7 +129,7 @@
 	public void StopScoreCounterSound()
 	{
 		// The pitch keeps the last value read from the curve after the sound stops.
-		CancelInvoke("EvaluateCounter");
+		m_ScoreCounterRunning = false;
 		m_ScoreCounterAudio.Stop();
 	}
 
@@ -138,8 +149,9 @@
 
 	void EvaluateCounter()
 	{
-		// The pitch is the curve sampled at the time summed over the EvaluateCounter calls since
-		// the sound started. For example, after 30 calls at 0.033 s the curve is read at about 1.0.
+		// Called from Update once per frame while the counter runs. The pitch is the curve sampled
+		// at the frame time summed since the sound started. For example, after 30 frames of
+		// 0.033 s the curve is read at about 1.0.
 		m_ScoreCounterDelta += Time.deltaTime;
 		m_ScoreCounterAudio.pitch = m_ScoreCounterCurve.Evaluate(m_ScoreCounterDelta);
 	}
